The const tree iterator can only move one node at a time. Code that has to skip several entries, forward or backward, needs its own loop around the single-step calls every time. It would help to step forward or backward a given number of positions in one call. A negative count should be rejected clearly instead of being silently ignored or misread.

Right now the iterator has two public stepping methods. `next()` replaces `_Mynode` with `_Mynode.next_node()`, and `prev()` replaces it with `_Mynode.prev_node()`. Each call moves exactly one node. There is no way to say "move three positions". Any caller that needs that writes a small loop around `next()` or `prev()`. Those loops tend to be repeated and can get the count wrong.

I want public overloads `next(int _Count)` and `prev(int _Count)` that call the existing single-step method `_Count` times. Overloading the existing names keeps the vocabulary the iterator already uses. The explicit interface implementations `IBaseIterator<...>.next()` and `IBidirectionalIterator<...>.prev()` keep calling the parameterless versions, so nothing that goes through the interfaces changes. Other iterators in the program implement `next()` and `get_bias()` through the same interfaces, and those stay untouched. I also considered a single `advance(int)` that treats a negative count as backward movement. I prefer two overloads, because a sign flip on one method is easy to misuse. With two overloads the direction is explicit, matching the existing `next`/`prev` pair.

For edge cases, a count of zero runs the loop zero times and leaves `_Mynode` as it is. A negative count throws `ArgumentOutOfRangeException` naming `_Count`. The check comes before any stepping, so a rejected call never leaves the iterator half-moved. I do not guard against stepping past the end. Each step does exactly what the single-step method does, so overrunning behaves as repeated `next_node()`/`prev_node()` calls would, probably landing on the tree's head node. A null `_Mynode` also behaves as `next()` does today, failing on the first real step. With a count of zero, however, it simply returns.

Take a container holding keys 1 to 5, with the iterator on the node for key 3. Today reaching key 5 takes `next(); next();`, and `next(2)` does not compile. With the overload, `next(2)` leaves `_Mynode` on the key 5 node. `prev(2)` from the same starting point lands on key 1. `next(0)` keeps it on key 3. `next(-1)` throws `ArgumentOutOfRangeException` and leaves it on key 3.

Tests should pin down four things. Stepping by n must equal n single steps in both directions. A zero count must be a no-op. A negative count must throw, and afterwards `get_node()` must still return the original node. The parameterless `next()` and `prev()`, and the interface paths, must behave exactly as before.

@@ -39,6 +39,18 @@
 		}
 
 	/// <summary>
+	/// Steps forward _Count positions, one node at a time; a negative count throws
+	/// ArgumentOutOfRangeException before the iterator moves.
+	/// </summary>
+	public void next(int _Count)
+		{	// increment _Count times
+		if (_Count < 0)
+			throw new ArgumentOutOfRangeException("_Count");
+		for (int _Idx = 0; _Idx < _Count; ++_Idx)
+			next();
+		}
+
+	/// <summary>
 	/// Equality needs the same container, a zero bias on the other iterator and the identical node;
 	/// otherwise it throws ArgumentException.
 	/// </summary>
@@ -55,6 +67,18 @@
 
 	public void prev(){
 		_Mynode = (_Mynode.prev_node());
+		}
+
+	/// <summary>
+	/// Steps backward _Count positions, one node at a time; a negative count throws
+	/// ArgumentOutOfRangeException before the iterator moves.
+	/// </summary>
+	public void prev(int _Count)
+		{	// decrement _Count times
+		if (_Count < 0)
+			throw new ArgumentOutOfRangeException("_Count");
+		for (int _Idx = 0; _Idx < _Count; ++_Idx)
+			prev();
 		}
 
 	int IBaseIterator<GenericPair<int, CCalStbNodeCLI>>.get_bias()
